On the per-capita discount form, the employee lookup and the record lookup can only be opened by clicking their links. Someone entering a run of discounts has to leave the keyboard for the mouse on every record. Please let F2 open the employee lookup and F3 open the record lookup from anywhere in the form's window, with the same result as the links. Combinations such as Ctrl+F2 should stay free, and a key that something else in the form already handles should stay with it. However lookups are requested, only one should run at a time, until its choice has been applied.

The form reaches its two lookups through `EmployeeLink_Click` and `IdLink_Click`, and each handler holds the whole lookup in its own body. Nothing here listens to the keyboard, and `Page_Loaded` only awaits the permission check. The employee code can be typed, since `EmployeeCode_LostFocus` deals with it, but somebody who does not know the code has to take a hand off the keys and find a link. That is the gap I want to close, and it matters most on a form meant for entering one record after another.

The first thing the keys need is something to call. I could invoke the click handlers with a null sender and null arguments, but they are `async void`, so I could not await them, and a fake click reads badly. Instead the bodies become `PickEmployeeAsync` and `PickRecordAsync`, and the click handlers shrink to one line each. Key and link then run the same code and cannot drift apart.

Next is where to listen. Overriding the key handling of the page itself would be shorter, but a page only sees keys while focus is inside it. The list page navigates a frame to this form, and right after that focus may well still be on the frame or the window, so F2 would do nothing until the user clicked a field. I therefore attach to the window returned by `Window.GetWindow(this)`, which every key pressed in the form passes through. The handler is detached on `Unloaded`, so a page that has left the window does not go on answering. `Loaded` can be raised more than once, so I unsubscribe before subscribing, which keeps one key press from being handled twice.

The subscription has to come before `await customRibbon.ValidPermision(uri)`. If it came after, a page closed while that check was running would attach itself once `Unloaded` had already gone by, and nothing would ever detach it. It also gives the keys the same timing as the links, since no line in `Page_Loaded` holds the links back during the check.

I choose `KeyDown` over `PreviewKeyDown` on purpose. The preview event reaches the window first and would take F2 or F3 away from any control that uses them. The bubbling event arrives last, and a handler attached in the ordinary way is not called once the event is marked handled. So if the ribbon or a field already claims one of these keys, it keeps it. Whether the ribbon does so still has to be checked, because in that case the shortcut would be silent and another key would be the better choice.

Some presses must be left alone. With Ctrl held, `Keyboard.Modifiers` is `Control` and the handler returns without touching the event. Auto-repeat is ignored through `e.IsRepeat`, so holding F3 asks for one lookup. `e.Handled` is set before the await, because by the time an awaited call resumes the event has finished its route and setting it would have no effect.

The keys also make overlapping requests easier to produce. The record rows are awaited before their window opens, so the form still takes input in that interval. `RunLookupAsync` holds a flag from the request until the choice has been applied, and clears it in a `finally`, so a failed lookup does not block the next one. Take F3 followed at once by F2: today neither does anything here. With the change, F3 sets `lookupRunning` to true and starts the record lookup, and F2 finds the flag set and returns. After the first lookup ends, F2 opens the employee window. The links go through the same method, so a second click during a running lookup is ignored as well, which is a small change for mouse users.

Two things remain to be confirmed in the markup. If it disables either link in some state, the shortcut does not know about that and should follow the same condition. Also, opening a dialog by key leaves logical focus in the code box, so `LostFocus` does not fire at that moment as it probably does on a click. The box is then submitted when the user leaves it, and by then it should show the chosen employee, provided it is bound to the record.

Tests on a hosted page should pin down that F2 and F3 start the right lookup with focus outside the page, that Ctrl+F2 and repeated key events start none, that a second request during a pending lookup is dropped, that a lookup which throws leaves the next one working, and that an unloaded page no longer reacts.

@@ -3,12 +3,15 @@
  * its view model through StandardFormPage.Attach, hands over the record to edit and starts loading
  * it. Typing an employee code, picking an employee and looking up a record each feed values back
  * through the view model's async methods. Page_Loaded checks permissions against the URI passed in
- * by the list page that opened the form.
+ * by the list page that opened the form. While the page is loaded it also listens on its window, so
+ * that F2 opens the employee lookup and F3 the record lookup.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using JaltaNix.Data.Models;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Nom;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom;
@@ -27,7 +30,11 @@
     /// throws InvalidCastException.
     /// </summary>
     InsuranceDiscountFormPageViewModel ViewModel => (InsuranceDiscountFormPageViewModel)DataContext;
+    private const Key EmployeeLookupKey = Key.F2;
+    private const Key RecordLookupKey = Key.F3;
+
     private readonly string uri;
+    private bool lookupRunning;
 
     public InsuranceDiscountFormPage(DescuentoSeguroViewModel descuento, bool isNew, string uri)
     {
@@ -48,7 +55,55 @@
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        // Before the await, so a page closed during the permission check is still detached.
+        if (Window.GetWindow(this) is Window host)
+        {
+            // Loaded can be raised more than once; never subscribe twice.
+            host.KeyDown -= HostWindow_KeyDown;
+            host.KeyDown += HostWindow_KeyDown;
+            Unloaded += (_, _) => host.KeyDown -= HostWindow_KeyDown;
+        }
+
         await customRibbon.ValidPermision(uri);
+    }
+
+    private async void HostWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // Handled must be set before awaiting; afterwards the event has already been routed.
+        switch (e.Key)
+        {
+            case EmployeeLookupKey:
+                e.Handled = true;
+                await RunLookupAsync(PickEmployeeAsync);
+                break;
+            case RecordLookupKey:
+                e.Handled = true;
+                await RunLookupAsync(PickRecordAsync);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one lookup at a time. The record rows are awaited before their window opens, so a second
+    /// request can arrive in between; it is ignored.
+    /// </summary>
+    private async Task RunLookupAsync(Func<Task> lookup)
+    {
+        if (lookupRunning)
+            return;
+
+        lookupRunning = true;
+        try
+        {
+            await lookup();
+        }
+        finally
+        {
+            lookupRunning = false;
+        }
     }
 
     private async void EmployeeCode_LostFocus(object sender, RoutedEventArgs e)
@@ -59,6 +114,11 @@
 
     private async void EmployeeLink_Click(object sender, RoutedEventArgs e)
     {
+        await RunLookupAsync(PickEmployeeAsync);
+    }
+
+    private async Task PickEmployeeAsync()
+    {
         var window = new EmployeeConsultationWindow();
         // ShowDialog gives null or false on cancel, and a selection with no employee code is also
         // ignored.
@@ -67,6 +127,11 @@
     }
 
     private async void IdLink_Click(object sender, RoutedEventArgs e)
+    {
+        await RunLookupAsync(PickRecordAsync);
+    }
+
+    private async Task PickRecordAsync()
     {
         System.Collections.Generic.List<GenericColumn> columns = new()
         {
